The two ways of building an equation root, from an exact rational or from ready text, each spell out the decimal precision and the multiplicity badge rule separately, so the two kinds of root could drift apart. State those display rules once, with every root shown exactly as today.

Rational and Text both end by calling the EquationRootVm constructor, and both repeat the same two decisions on the way. Each converts its value to decimal and formats it with 4 places, and each turns a multiplicity above 1 into a "×" badge and anything else into null. Only the comment in Rational explains these rules, although Text follows them as well. If someone changes the precision or the badge in one factory, roots of the same equation type could start to look different depending on which factory made them.

I want one private step that both factories hand their parts to, taking the value as a decimal and the multiplicity as a plain count. The public constructor stays as it is, because the view model also calls it directly with finished text and its own badge for some roots. Moving the formatting into that constructor would break that call. Two small helpers, one per rule, would also work, but each factory would still have to remember to use both.

The sign is the part that must not be merged. It is tempting to derive it from the shared decimal, but Rational reads value.Sign and Text compares the double, and both see the value before conversion. A double of -1E-30 is below zero, yet it becomes zero as a decimal, so a derived flag would turn IsNegative from true to false. I therefore pass the sign in and say why in the comment. The casts stay in the factories, so the conversion from each source type is unchanged.

For 3/2 with multiplicity 2, Rational gives numerator "3", denominator "2", a 4-place decimal text, IsNegative false and badge "×2", both now and afterwards. Text with -1.5 and the default multiplicity gives no fraction, IsNegative true and a null badge in both cases. A test should pin those two, a whole-number rational with null fraction parts, and the tiny negative double.

@@ -89,10 +89,9 @@
         // The stacked fraction is used only when the denominator is not 1. For 3/2 the numerator
         // is "3" and the denominator "2"; for 4 both are null and the text is shown instead.
         var fraction = !value.Denominator.IsOne;
-        // The decimal form has 4 places, and a multiplicity above 1 adds a badge such as "×2".
-        return new EquationRootVm(label, SchoolMathText.Format(value), SchoolMathText.Format((decimal)value, 4),
+        return Create(label, SchoolMathText.Format(value), (decimal)value,
             fraction ? SchoolMathText.Format(value.Numerator) : null, fraction ? value.Denominator.ToString(CultureInfo.InvariantCulture) : null,
-            value.Sign < 0, multiplicity > 1 ? $"×{multiplicity}" : null);
+            value.Sign < 0, multiplicity);
     }
 
     /// <summary>
@@ -100,7 +99,15 @@
     /// the double, and no fraction is ever stacked.
     /// </summary>
     public static EquationRootVm Text(string label, string exact, double value, int multiplicity = 1)
-        => new(label, exact, SchoolMathText.Format((decimal)value, 4), null, null, value < 0, multiplicity > 1 ? $"×{multiplicity}" : null);
+        => Create(label, exact, (decimal)value, null, null, value < 0, multiplicity);
+
+    /// <summary>
+    /// The display rules both factories share: the decimal form has 4 places, and a multiplicity
+    /// above 1 adds a badge such as "×2". The sign is passed in rather than read from the decimal,
+    /// because a tiny negative root can become zero in that conversion.
+    /// </summary>
+    private static EquationRootVm Create(string label, string exactText, decimal value, string? numerator, string? denominator, bool isNegative, int multiplicity)
+        => new(label, exactText, SchoolMathText.Format(value, 4), numerator, denominator, isNegative, multiplicity > 1 ? $"×{multiplicity}" : null);
 
     public string Label { get; }
     public string ExactText { get; }
